When the target stands close to the map edge, a dash that would land just past the edge gives up the spot behind the target and lands in front instead, even if there is still decent room behind. Let a fighter optionally land closer behind the target in that case, right at the edge, without ending up on top of it. Fighters that don't opt in should dash exactly as today.

CalDashPosition tries its candidate offsets in a fixed order, behind the target, then in front, above and below, and returns the first whose landing point lies inside the map. Each candidate is all or nothing: if target.x plus offset.x is even one unit past _map.right, the spot is discarded and the next is tried. With a dashDistance of 50, any target less than 50 units from the edge behind it turns the dash into one that stops in front, which defeats the point of getting behind.

Take a map whose right edge is at 200, a fighter at x 0 and a target at x 155 on the same height. The spot behind is at 205, so it fails the bounds check, and today the result is (-50, 0), landing at 105. With short dashes allowed, the landing point is clamped to 200, the offset becomes (45, 0), and since 45 is at least the minGap of 40 the fighter lands behind the target at the edge. With the target at 170 only 30 units remain, so the short spot is refused and the result is still (-50, 0), landing at 120.

I use minGap as the floor because it is already the component's own measure of how close two fighters should be, and a second distance would have to be tuned against it. Simply lowering dashDistance would shorten every dash, including those in open space. I also try the shortened spot right after its full-length version, inside the same loop, rather than in a second pass once all full offsets have failed. In a second pass the full spot in front would nearly always win first, and the option would hardly ever do anything.

The choice is a public bool that defaults to false, because a dash that ends nearer the opponent changes how a fight plays. With it off, the second check never passes, so the returned offsets and the order of preference stay what they are. The method is called with just a target position, so the setting belongs on the component and the signature stays put. A minGap of zero needs care: a target standing exactly on the edge leaves no room, and a zero-length offset would satisfy a bare comparison and drop the fighter onto the target. Requiring the remaining room to be above zero sends that case on to the next candidate.

A test should pin the 45-unit case with the setting on and off, the 30-unit case falling through to the front, and exactly 40 units of room being accepted. The mirrored case at the left edge is worth covering too, as is a minGap of zero with the target on the edge. The method's summary promises the first spot inside the map at full distance, so it has to mention the shortened landing as well.

@@ -8,6 +8,12 @@
 {
     public float dashDistance = 50f;
     public float minGap = 40f;
+
+    /// <summary>
+    /// Lets a dash land closer to the target than dashDistance when the map edge is in the way,
+    /// but never closer than minGap.
+    /// </summary>
+    public bool allowShortDash = false;
 
     [HideInInspector] public Vector2 velocity;
     [HideInInspector] public bool becameGroundedThisFrame;
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Offset from target where a dash lands: behind it, else in front, above or below, the first
-    /// spot inside the map.
+    /// spot inside the map. With allowShortDash, a spot past the map edge is pulled back to the
+    /// edge and still counts as long as it keeps minGap from the target.
     /// </summary>
     public Vector2 CalDashPosition(Vector3 target)
     {
@@ -72,10 +79,19 @@
         {
             float x = target.x + offset.x;
             float y = target.y + offset.y;
+            Vector2 shortened = new Vector2(Mathf.Clamp(x, _map.left, _map.right) - target.x,
+                Mathf.Clamp(y, _map.ground, _map.sky) - target.y);
+            float room = shortened.magnitude;
 
             if (x >= _map.left && x <= _map.right && y >= _map.ground && y <= _map.sky)
             {
                 return offset;
+            }
+
+            // No room at all would land on top of the target, even with a minGap of zero.
+            if (allowShortDash && room > 0f && room >= minGap)
+            {
+                return shortened;
             }
         }
 
